When someone types something that cannot be read as a percentage, the validation text is hard to act on. It quotes the entry with its percent signs stripped, so it differs from what was typed. It says twice that a valid number is needed without showing what one looks like, and for an empty entry it complains about the value ''. Please make the text quote the entry as typed, give an example in the user's own number format, and have separate wording for an empty entry. Accepted input must convert as before.

ConvertBack turns the incoming value into strOper, removes every "%" from it and hands the rest to float.TryParse. If that fails, it throws an Exception whose message is built from strOper, and the comment above the check says the throw exists so that the binding reports a validation error. That makes the message user-facing text, and it is the only guidance the person typing gets from this converter.

The weakness comes from reusing strOper for two jobs. It is the parser's input, so it has to lose its percent signs, but the message wants what the person wrote. Typing "abc%" today gives "Value 'abc' is not a valid number. Please enter a valid number!". Typing "6%5x" quotes '65x', which is nowhere on the screen. The second sentence only repeats the first, with a double space and an exclamation mark, and never says that a percent sign is acceptable. An empty box, or one holding just "%", yields "Value '' is not a valid number.", which reads like a fault in the program.

I keep a copy of the text before the stripping and quote that copy, while strOper goes on feeding the parser unchanged. With the new wording "abc%" gives "'abc%' is not a valid percentage. Enter a number, for example 12.5 or 12.5%." under a culture with a decimal point. When nothing remains after stripping and trimming, the text becomes "No percentage was entered. Enter a number, for example 12.5 or 12.5%.", so both an empty box and a lone "%" get a sentence that fits them.

The example number needs care. TryParse is called without a provider, so it follows the current thread culture and ignores the culture argument. A fixed "12.5" inside the sentence would mislead a German user, because there the point is a group separator and that text parses as 125. I therefore format the example with CultureInfo.CurrentCulture, which gives "12,5" in that case. Formatting it with the culture parameter looks natural at first, but the message could then recommend an entry that the parser reads differently. Switching the parser to that parameter would change which input is accepted, and this is a change of wording only.

The two sentences become private constants beside each other at the top of the class, with the example value as a third, so the wording can be reviewed in one place and the suggestion stays the same in both. The entry goes in as a format argument and is never joined into the format string, so braces typed by the user are harmless. The empty wording simply ignores that argument. The class summary should also say what happens on failure, since it currently describes only success, and its "coverting" typo can go at the same time.

The exception type stays Exception and it is thrown under the same condition, so anything that catches it keeps working. The one difference a caller can notice is the message. Code that compares the old sentence would break; that is unlikely, but it still has to be checked. A null value becomes an empty string as it does now, so it receives the empty-entry wording too.

A test should pin the exact message for "abc%", for "%" and for null with the thread culture set explicitly, then repeat one of them under a German culture and expect "12,5" and "12,5%" in the text. It is also worth feeding the suggested example back through ConvertBack in each culture to confirm it is accepted as 12.5, since that ties the advice to the parser. A plain "65.2%" under the invariant culture should still convert without an exception.

@@ -10,11 +10,30 @@
     /// <summary>
     /// This converter can be used to convert a number (ex: 1.234) with a FORMAT of '#0.0' into a string of "1.2%".  
     /// Assign an instance of a value editor to the ConverterParameter, otherwise the invariant number format is applied.
-    /// When coverting back from a string to the number value, it removes any "%" from the string,
+    /// When converting back from a string to the number value, it removes any "%" from the string,
     /// parses the value, and upon success returns it (i.e. "65.2%" is returned as 65.2).
+    /// Text that is not a number raises an exception whose message is meant for the user: it quotes
+    /// the entry as typed, or says that nothing was entered, and shows an example of a valid entry.
     /// </summary>
     public class NumberStringToPercentageStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Message for an entry without any content besides "%" and blanks. {0} is the example number.
+        /// </summary>
+        private const string EmptyEntryMessage =
+            "No percentage was entered. Enter a number, for example {0} or {0}%.";
+
+        /// <summary>
+        /// Message for an entry that is not a number. {0} is the example number, {1} the entry as typed.
+        /// </summary>
+        private const string InvalidEntryMessage =
+            "'{1}' is not a valid percentage. Enter a number, for example {0} or {0}%.";
+
+        /// <summary>
+        /// The number suggested in both messages; it has a fraction to show the decimal separator.
+        /// </summary>
+        private const double ExampleEntry = 12.5;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -36,6 +55,9 @@
             float number;
             string strOper = (value != null ? value.ToString() : string.Empty);
 
+            // Kept with its "%" so that an error message can quote what the user really typed.
+            string entered = strOper;
+
             // Every "%" is removed, not only a trailing one, so "6%5" parses as 65.
             strOper = strOper.Replace("%", "");     //去除%,等待转化
 
@@ -43,7 +65,13 @@
             // throws so the binding reports a validation error.
             if (float.TryParse(strOper, out number) == false)
             {
-                throw new Exception("Value '" + strOper + "' is not a valid number.  Please enter a valid number!");
+                // A lone "%" or blanks count as no entry at all.
+                string message = strOper.Trim().Length == 0 ? EmptyEntryMessage : InvalidEntryMessage;
+
+                // The example is written in the current thread culture, the one used for parsing.
+                string example = ExampleEntry.ToString(CultureInfo.CurrentCulture);
+
+                throw new Exception(string.Format(message, example, entered));
             }
             else
             {
